When a push scan saves only some of its files, the user is not told properly. With the local save job's partial code and at least one image, the notice reads like an ordinary completion. With the push save job's own partial code it is the generic scan error, even when images were produced.

A partial save that produced images should always end in a completion notice saying the save was partial, and also mentioning HTML saved as RTF if that happened in the same run. A partial save without images should show the partial-save error for both jobs. Other failures keep their present notices.

The final notice depends on what WorkflowProgressCallback leaves behind in instance state. On a job's ERROR or CANCELED state it stores the core error code and the image path list, and on a particular save warning it sets htmlRequested. Those are the only facts about the run that the completion text and HandleError work from, so anything about it not kept there cannot reach the user.

The partial save is where this falls short. For SaveFileToLocalExecutor's partial-success code, HandleError returns null when imagePathList holds at least one entry. The state callback reads that null as "completed", and CreateCompleteNotification has no knowledge of partial saves: it only asks whether htmlRequested is set. The one thing the user needs to know, that the output folder is probably missing something, is dropped between two methods.

The push save executor has the opposite fault. Its own partial-success code is excluded from the message lookup, so errorInfo stays at the generic scan error whatever the image list says. The same situation is therefore reported as plain success under one code and as a failed scan under the other, and neither is right. A user who sees the generic error may well scan the whole stack again.

Take a run where the save job ends with SaveFileToLocalExecutor's partial-success code and three image paths. At present HandleError returns null and the notice carries SCN_PUSH_SCAN_NOTIFY_COMPLETE_TITLE and its matching message. With the new behaviour HandleError still returns null, but the notice takes the title and message that ErrorMessageService gives for FileSystemError.FilePartialSuccess, in the Complate state.

Now take the push save executor's partial-success code with the same three paths. Today the result is SCN_SCAN_GENERIC_ERROR_TITLE in the Error state. Afterwards it is the same partial-save completion as in the first example. With an empty list, that code gives the generic text today and gives the FilePartialSuccess text as an error afterwards, which is what the other save code already does.

The simplest remedy would be to let HandleError return the partial-save information even when images exist. I decide against that because the state callback turns any non-null result into an Error notice, and a run that delivered files is better described as completed with a reservation. Keeping the Complate state also keeps whatever else hangs on that state as it is today for the local save code.

A second boolean next to htmlRequested would work, but the two facts have the same nature: both are things a completed run has to mention, and both can be true at once. A small private flags enum, CompletionRemarks, says that directly. It replaces htmlRequested, so there is one field to look at when deciding what the completion text contains.

I set the partial-save remark in WorkflowProgressCallback, immediately after the code and image list are stored, and not in HandleError. HandleError only runs for the ERROR and CANCELED workflow states. If the engine carries on after a partial save and finally reports FINISHED, which I would still check, a remark made only in HandleError would be missed. Recorded during progress, it reaches the completion text by either route.

Recording it early must not hide a later failure. The stored error code is still overwritten by a later job error, as today, so if mailing fails after a partial save, HandleError sees the mail job's code and the error notice is about mail. The remark is then simply unused, because only the completion text reads it. I do not try to merge it into error notices; that would be a separate decision about wording.

The test for "partial, with images" is now needed in two places, so it becomes IsPartialSaveWithImages, which compares the stored code with both executors' partial-success codes and applies the existing null and count check to the list. HandleError returns null straight away when it holds. Any partial save code that gets as far as the switch therefore has no images, and both save branches can use the FilePartialSuccess text without repeating the check.

When both remarks apply, I use the partial-save title and put its message first, followed by the HTML message on a new line. Missing files matter more than a changed format, and a banner may cut off long text. At present the HTML text replaces the normal completion text outright, so with only that remark the notice stays exactly as it is. With no remark the ordinary completion branch is reached as before.

No new wording is required. The FilePartialSuccess text is already what the user gets when the local save code arrives without images, so it is presumably localised and phrased for this situation. It is worth reading it once in a completion notice, since it was probably written with an error in mind. I also assume that the image list reported by the push save job holds what it managed to produce, as the local save rule already does; that should be confirmed against the executor.

The HTML warning condition moves unchanged in meaning into IsUnsupportedHtmlWarning: the save-to-local job kind, the execute stage, a warning event, and metadata holding the unsupported-HTML value. That keeps the progress callback readable now that both branches collect remarks. UserNortificationService passes a clicked notification to PushScanService.ShowFinderIfNeeded, and that entry point keeps its signature and behaviour.

A test should feed the progress callback each save code with a filled list, an empty list and null, then send the ERROR state and check both title and state. It should also cover a partial save followed by FINISHED, the HTML warning alone, and the HTML warning combined with a partial save, where both messages appear in order. A partial save followed by a mail failure should still give the mail error, which guards against the remark taking over a real failure.

@@ -3,7 +3,7 @@
  * unique ID, and the constructor picks the scan key's file action setting. CreateWorkflow then
  * chains a scan job with a local save job and, depending on the key, an e-mail or
  * open-in-application job. While the workflow runs, WorkflowProgressCallback records error codes
- * and an HTML warning in instance state, and WorkflowStateCallback turns the final state into a
+ * and completion remarks in instance state, and WorkflowStateCallback turns the final state into a
  * user notice through HandleError and CreateCompleteNotification. Separate members write default
  * button-registration workflows with per-button UUIDs and open the save folder in Finder when a
  * file-scan notification is clicked.
@@ -48,11 +48,23 @@
         /// </summary>
         private DeviceContext deviceContext;
         /// <summary>
-        /// Set by WorkflowProgressCallback when the save job reports the unsupported-HTML warning;
-        /// once true it stays true for this instance and switches the completion notice to the
-        /// HTML-to-RTF text.
-        /// </summary>
-        private bool htmlRequested;
+        /// What a completion notice has to mention besides the plain end of the scan. Several
+        /// remarks can apply to the same run.
+        /// </summary>
+        [Flags]
+        private enum CompletionRemarks
+        {
+            None = 0,
+            /// <summary>The save job reported the unsupported-HTML warning.</summary>
+            HtmlSavedAsRtf = 1,
+            /// <summary>The save was only partial but still produced images.</summary>
+            PartialSave = 2
+        }
+        /// <summary>
+        /// Collected by WorkflowProgressCallback and read by CreateCompleteNotification; once set,
+        /// a remark stays set for this instance.
+        /// </summary>
+        private CompletionRemarks completionRemarks = CompletionRemarks.None;
         /// <summary>
         /// Starts as the scan key's stored setting. ExistSaveFolder replaces it with one rebuilt
         /// from the bookmarked folder, and the default branch of CreateWorkflow replaces it with a
@@ -450,7 +462,7 @@
                     {
                         // HandleError reads the error code and image paths stored by
                         // WorkflowProgressCallback; a null result means a partial save that still
-                        // produced images, which is reported as a normal completion.
+                        // produced images, which is reported as a completion with a remark.
                         var errorInfo = HandleError();
                         info = errorInfo != null
                             ? this.CreateNotification(errorInfo.Title, errorInfo.Message, PushServiceUserNotificationInfo.PushServiceNotificationState.Error)
@@ -486,25 +498,21 @@
                         // earlier one.
                         errorCode = progress.JobResult.ElravoErrorInfo.ElravoCoreErrorCode;
                         imagePathList = progress.JobResult.ImagePathArray;
+                        // Remembered here because a later job error overwrites the code, and
+                        // because HandleError does not run when the workflow still finishes.
+                        if (this.IsPartialSaveWithImages())
+                        {
+                            this.completionRemarks |= CompletionRemarks.PartialSave;
+                        }
                         break;
                     }
-                // Sets htmlRequested only when the save job (a save-to-local job) warns while it executes with the
-                // unsupported-HTML event value from PushScanSaveFileExecutor. The completion
-                // notice then uses the HTML-to-RTF message.
+                // Of all job events only the save job's unsupported-HTML warning is of interest.
                 case Elravo.Functions.WF.JobState.NotifyEvent:
                     {
                         // HTMLファイルだったことをチェックする処理を追加
-                        if (progress.JobKind == Elravo.Functions.WF.Job.JobKind.SaveFileToLocal &&
-                            progress.Stage == Elravo.Functions.WF.WorkflowStage.Execute)
+                        if (IsUnsupportedHtmlWarning(progress))
                         {
-                            Elravo.Functions.WF.JobEvent jobEvent = progress.JobEvent;
-                            if (jobEvent.Event == Elravo.Functions.WF.JobEventType.Warning &&
-                                jobEvent.Metadata != null &&
-                                jobEvent.Metadata.ContainsKey(Elravo.Functions.WF.Metadata.MetadataKey.WarningsOnJob) &&
-                                jobEvent.Metadata.GetValue(Elravo.Functions.WF.Metadata.MetadataKey.WarningsOnJob).Equals(PushScanSaveFileExecutor.JobEventValue_UnsupportedHTMLPassed))
-                            {
-                                this.htmlRequested = true;
-                            }
+                            this.completionRemarks |= CompletionRemarks.HtmlSavedAsRtf;
                         }
                         break;
                     }
@@ -517,15 +525,57 @@
         }
 
         /// <summary>
+        /// True when the save-to-local job warns, while it executes, with the unsupported-HTML
+        /// event value from PushScanSaveFileExecutor.
+        /// </summary>
+        private static bool IsUnsupportedHtmlWarning(Elravo.Functions.WF.WorkflowProgress progress)
+        {
+            if (progress.JobKind != Elravo.Functions.WF.Job.JobKind.SaveFileToLocal ||
+                progress.Stage != Elravo.Functions.WF.WorkflowStage.Execute)
+            {
+                return false;
+            }
+            Elravo.Functions.WF.JobEvent jobEvent = progress.JobEvent;
+            return jobEvent.Event == Elravo.Functions.WF.JobEventType.Warning &&
+                jobEvent.Metadata != null &&
+                jobEvent.Metadata.ContainsKey(Elravo.Functions.WF.Metadata.MetadataKey.WarningsOnJob) &&
+                jobEvent.Metadata.GetValue(Elravo.Functions.WF.Metadata.MetadataKey.WarningsOnJob).Equals(PushScanSaveFileExecutor.JobEventValue_UnsupportedHTMLPassed);
+        }
+
+        /// <summary>
+        /// True when the stored error code is the partial-success code of either save executor and
+        /// the failed job still produced at least one image.
+        /// </summary>
+        private bool IsPartialSaveWithImages()
+        {
+            bool isPartialSave = errorCode == PushScanSaveFileExecutor.ELRAVO_CORE_ERROR_CODE_PARTIAL_SUCCESS ||
+                errorCode == SaveFileToLocalExecutor.ELRAVO_CORE_ERROR_CODE_PARTIAL_SUCCESS;
+            return isPartialSave && this.imagePathList != null && this.imagePathList.Count > 0;
+        }
+
+        /// <summary>
         /// 完了通知情報を作成する。
         /// </summary>
         /// <returns>完了通知情報</returns>
         private PushServiceUserNotificationInfo CreateCompleteNotification()
         {
             PushServiceUserNotificationInfo info = null;
-            // The HTML-to-RTF text replaces the normal completion text rather than adding to it;
-            // both notices use the Complate state.
-            if (this.htmlRequested)
+            bool htmlSavedAsRtf = this.completionRemarks.HasFlag(CompletionRemarks.HtmlSavedAsRtf);
+            // A remark replaces the normal completion text rather than adding to it. When both
+            // apply, the partial save comes first and the HTML-to-RTF message follows it. All
+            // notices use the Complate state.
+            if (this.completionRemarks.HasFlag(CompletionRemarks.PartialSave))
+            {
+                var partialSaveInfo = new ErrorMessageService().GetSaveFileToLocalErrorInfo(FileSystemError.FilePartialSuccess);
+                String message = partialSaveInfo.Message;
+                if (htmlSavedAsRtf)
+                {
+                    message += Environment.NewLine + Strings.SCN_PUSH_SCAN_UNSUPPORTED_HTML_TO_RTF_MESSAGE;
+                }
+                info = this.CreateNotification(partialSaveInfo.Title, message,
+                    PushServiceUserNotificationInfo.PushServiceNotificationState.Complate);
+            }
+            else if (htmlSavedAsRtf)
             {
                 info = this.CreateNotification(Strings.SCN_PUSH_SCAN_UNSUPPORTED_HTML_TO_RTF_TITLE,
                     Strings.SCN_PUSH_SCAN_UNSUPPORTED_HTML_TO_RTF_MESSAGE,
@@ -546,9 +596,16 @@
         /// <returns>エラー情報</returns>
         private ErrorInfo HandleError()
         {
+            // A partial save that still produced at least one image is no error; the state
+            // callback turns null into a completion notice.
+            if (this.IsPartialSaveWithImages())
+            {
+                return null;
+            }
+
             var messageService = new ErrorMessageService();
             // The generic scan error is the fallback for unknown function codes, for the
-            // partial-success codes of the scan, save, open and e-mail executors, and for unlisted
+            // partial-success codes of the scan, open and e-mail executors, and for unlisted
             // codes of SaveFileToLocalExecutor.
             var errorInfo = new ErrorInfo(Strings.SCN_SCAN_GENERIC_ERROR_MESSAGE, Strings.SCN_SCAN_GENERIC_ERROR_TITLE);
             // The function-code part of the stored error code selects the executor whose error
@@ -569,6 +626,11 @@
                     {
                         errorInfo = messageService.GetSaveFileToLocalErrorInfo(this.errorCode);
                     }
+                    else
+                    {
+                        // Only a partial save without images gets here.
+                        errorInfo = messageService.GetSaveFileToLocalErrorInfo(FileSystemError.FilePartialSuccess);
+                    }
                     break;
 
                 case OpenByApplicationExecutor.FUNCTION_CODE:
@@ -603,17 +665,8 @@
                             break;
 
                         case SaveFileToLocalExecutor.ELRAVO_CORE_ERROR_CODE_PARTIAL_SUCCESS:
-                            // A partial save that still produced at least one image returns null,
-                            // which the state callback turns into a completion notice; with no
-                            // images, the partial-success error is shown.
-                            if (this.imagePathList != null && this.imagePathList.Count > 0)
-                            {
-                                errorInfo = null;
-                            }
-                            else
-                            {
-                                errorInfo = messageService.GetSaveFileToLocalErrorInfo(FileSystemError.FilePartialSuccess);
-                            }
+                            // Only a partial save without images gets here.
+                            errorInfo = messageService.GetSaveFileToLocalErrorInfo(FileSystemError.FilePartialSuccess);
                             break;
                     }
                     break;
